Make `SpriteData` describe exactly what was last read into it. Today `Deserialize` appends to the states already present, a read that breaks off leaves the sprite half changed, and `TextureFileNames` keeps its first answer even when the states change later.

A read should replace the old contents completely, or fail and leave the sprite as it was. A negative state count should fail with `InvalidDataException`. A `States` collection fetched before a read may keep the old states. Texture names should always match the current states and pass over null ones, which `Validate` should report by position as `InvalidOperationException`. The stored format must not change.

I start with `Deserialize`, because most of the trouble comes from there. It assigns `DefaultStateName` straight from the reader, then passes the existing `States` collection to `ReadStates`, then assigns `TextureSheetFileName`. The two names are overwritten, while the states are only added to. On a fresh instance the difference doesn't show. On an instance that already holds states, the result is a blend of two sprites with the default name of the second.

Take a sprite that holds one state "Run" with image "b.png", and a stream that holds default name "Idle", one state "Idle" with image "a.png", and an empty sheet name. Under the present lines the sprite ends up with the default name "Idle" and two states, "Run" and "Idle". If `TextureFileNames` was read before the load, it still returns only "b.png", so a loader that walks that list never asks for "a.png". With the new lines the sprite holds the single state "Idle", and the list is "a.png".

The second weakness is the order of assignment. Any of the three reads can throw, for instance when the stream ends early. Suppose the same stream is cut off right after the state count. The default name is already "Idle" by then, but no "Idle" state has been added and the sheet name is still the old one. A caller who catches the exception is left with a sprite that was consistent before the call and isn't any more.

The cure for both is the same: read everything into locals, and assign only when the last read has succeeded. `ReadStates` therefore stops taking a collection to fill and returns a new one instead. The assignments at the end are plain field and property writes that have no reason to throw, so a failed read leaves all three values untouched. In the cut-off example the sprite keeps its old default name and its "Run" state.

I could keep the same collection object and empty it before filling it. That would preserve the identity of `States`, but the removal would have to wait until the read is complete, and the states would then have to be copied across, with a second chance of stopping halfway. Swapping the private field is one step. The price is that someone who fetched `States` before the read holds on to the earlier collection. That is a visible change, so the property's documentation says it outright. The callers I know of, `SpriteContent` and the asset factory, go through the property when they loop over the states, so they get whichever collection is current.

The XML route isn't affected by the swap. It depends on the getter returning a collection that can be filled, and the getter is unchanged. The field keeps its initial empty collection until a binary read takes place.

A negative state count deserves its own check. At present the loop simply runs zero times for a count of -1, and reading moves on to the sheet name as if the sprite had no states. While states were only ever added, that did limited harm. Once a read replaces the contents, the same damaged value would quietly empty a good sprite. A collection's own count can't be negative, so such a value means the data is damaged or isn't a sprite at all, and `InvalidDataException` from `System.IO` says that well. A count of zero stays legal and yields an empty collection, which `Validate` then rejects as it does now.

`TextureFileNames` has a problem that goes beyond reloading. It builds its list when the field is null and never looks at the states again. Adding a state after the first read of the property makes the list wrong for the rest of the object's life. Clearing the field in `Deserialize` would cure only one of the ways this happens, because `States` is handed out and can be changed without this class hearing of it.

So I collect the names on each read and compare them with the list returned last. If they match in content and order, the same object is returned again, which keeps today's behaviour for a caller who reads the property twice with nothing changed between. If they differ, a new read-only list takes its place, and the earlier one isn't altered under anybody who is still looping over it. The cost is one pass over the states per read. A sprite probably has few of them, and the factory reads the property once to start its loop, so I accept that. Having the collection announce its changes would be the alternative, but that reaches into another type for very little gain.

With this comparison in place `Deserialize` needn't touch the cached list at all. After a reload the next read of the property finds different names and rebuilds, or finds the same names and returns the list it has. Fewer fields to keep in step means fewer ways to forget one.

Null states are the last piece. The binary layout puts each state behind a presence flag, so `ReadState` probably returns null when the flag is off, and `ReadStates` adds whatever it gets. I keep that, because dropping the entry would change what a later write produces. The readers of the collection, however, aren't prepared for it. The present getter takes `data.ImageFileName` from every entry, and the default name check in `Validate` takes `stateData.Name`, so a null entry ahead of the default state ends in a `NullReferenceException` in both places.

For states null and "Idle" with default name "Idle", `Validate` fails today with that bare null reference, although its documentation promises `InvalidOperationException`. With the new lines it throws the promised type with the text "The state at index 0 is null." If the null entry comes after "Idle", the name check is satisfied before reaching it, and the outcome rests with the collection's own `Validate`. The new check runs before either of these, so the answer no longer depends on the order. The texture list passes over the null entry, since there is no image to name. The existing checks keep their texts, and the one for an empty sprite still comes first.

Tests should pin down the reload first: read into a sprite that already has states, and expect only the states from the stream, with `TextureFileNames` read both before and after. A stream cut at several points should throw and leave the default name, states and sheet name as they were, and a count of -1 should do the same with `InvalidDataException`. Further cases are adding a state after reading the texture names, reading the names twice without a change and expecting the same object, and validating with a null entry before and after the default state.

The stored format isn't at risk, since the reads keep their order and types and nothing on the writing side changes. What does remain to be checked is whether any code calls `Deserialize` on a filled sprite in order to merge two of them. I think that unlikely, because the default name and the sheet name are overwritten even today, which makes a poor merge.

@@ -3,12 +3,14 @@
  * through the serialization attributes, or read and written in a flat binary form. The binary
  * layout is the default state name, then a state count with each state behind a presence flag,
  * then the texture sheet file name. Deserialize reads these in the same order Serialize writes
- * them. Validate checks that at least one state exists and that the default name matches one of
- * them, then passes the per-state checks to the collection.
+ * them, and takes the result over only once all of it has been read, replacing whatever the
+ * sprite held before. Validate checks that at least one state exists, that no state is null and
+ * that the default name matches one of them, then passes the per-state checks to the collection.
  */
 namespace CYVEREX.Framework.Render.Content
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -31,7 +33,8 @@
         private SpriteStateDataCollection states = new SpriteStateDataCollection();
 
         /// <summary>
-        /// Cache for TextureFileNames, null until that property is first read.
+        /// The list TextureFileNames returned last, null until that property is first read. It is
+        /// returned again only while it still matches the states.
         /// </summary>
         [SerializerIgnore]
         private ReadOnlyCollection<string> textureFileNames;
@@ -57,6 +60,9 @@
 
         /// <summary>
         ///     Gets the states describing this <see cref="SpriteData" />.
+        ///     <para />
+        ///     <see cref="Deserialize" /> puts a new collection in place of this one. A collection
+        ///     obtained before that call keeps the states it had.
         /// </summary>
         [NotNull]
         [XmlArrayItem(ElementName = "State", Type = typeof(SpriteStateData))]
@@ -67,7 +73,11 @@
         }
 
         /// <summary>
-        ///     All of the texture file names.
+        ///     All of the texture file names used by the current <see cref="States" />, each of
+        ///     them once.
+        ///     <para />
+        ///     A list that was returned earlier does not follow later changes to the states; read
+        ///     this property again to get the new names.
         /// </summary>
         [XmlIgnore]
         [NotNull]
@@ -76,12 +86,13 @@
         {
             get
             {
-                // Built once from the states' image file names with duplicates removed, so two
-                // states that share one image file yield one entry; later reads return the same
-                // list.
-                if (null == textureFileNames)
-                    textureFileNames =
-                        new ReadOnlyCollection<string>(States.Select(data => data.ImageFileName).Distinct().ToList());
+                // The names are collected on every read, because the states can be changed from
+                // outside without this class noticing. As long as the names stay the same, the
+                // earlier list is returned again.
+                List<string> currentFileNames = CollectTextureFileNames(States);
+
+                if (null == textureFileNames || !textureFileNames.SequenceEqual(currentFileNames))
+                    textureFileNames = new ReadOnlyCollection<string>(currentFileNames);
 
                 return textureFileNames;
             }
@@ -104,12 +115,25 @@
         ///     ensure that all properties are set and all data is correct.
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        ///     At least one <see cref="SpriteStateData" /> is not valid.
+        ///     There are no states, the default state is not defined, or at least one
+        ///     <see cref="SpriteStateData" /> is null or not valid.
         /// </exception>
         public void Validate()
         {
             if (!States.Any())
                 throw new InvalidOperationException("No states are defines for this sprite.");
+
+            // The binary form can hold null states. They are ruled out here, before the names of the
+            // states are looked at.
+            int index = 0;
+
+            foreach (SpriteStateData state in States)
+            {
+                if (null == state)
+                    throw new InvalidOperationException("The state at index " + index + " is null.");
+
+                index++;
+            }
 
             // The comparison is ordinal and case-sensitive: a default name "Idle" does not match a
             // state named "idle".
@@ -128,12 +152,29 @@
             binaryWriter.Write(TextureSheetFileName ?? string.Empty);
         }
 
+        /// <summary>
+        ///     Replaces the contents of this <see cref="SpriteData" /> with the sprite read from
+        ///     the binary form. States held before the call are dropped.
+        ///     <para />
+        ///     If reading fails, this <see cref="SpriteData" /> keeps everything it held before.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        ///     The state count is negative.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        ///     The data ends before the sprite is complete.
+        /// </exception>
         public void Deserialize([NotNull] BinaryReader binaryReader)
         {
-            DefaultStateName = binaryReader.ReadString();
-            // Adds the read states to the existing collection rather than replacing its contents.
-            ReadStates(States, binaryReader);
-            TextureSheetFileName = binaryReader.ReadString();
+            // Each of these reads can throw, so the results are kept in locals until all of them
+            // have succeeded.
+            string readDefaultStateName = binaryReader.ReadString();
+            SpriteStateDataCollection readStates = ReadStates(binaryReader);
+            string readTextureSheetFileName = binaryReader.ReadString();
+
+            DefaultStateName = readDefaultStateName;
+            states = readStates;
+            TextureSheetFileName = readTextureSheetFileName;
         }
 
         private static void WriteStates(SpriteStateDataCollection collection, BinaryWriter writer)
@@ -152,15 +193,41 @@
                 WriteState(state, writer);
         }
 
-        private static void ReadStates(SpriteStateDataCollection collection, BinaryReader reader)
+        /// <summary>
+        /// Lists the image file names of the states with duplicates removed, so two states that
+        /// share one image file yield one entry. A null state has no image file and is skipped.
+        /// </summary>
+        private static List<string> CollectTextureFileNames(SpriteStateDataCollection collection)
+        {
+            return collection.Where(data => null != data)
+                             .Select(data => data.ImageFileName)
+                             .Distinct()
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Reads the state count and the states that follow it into a new collection.
+        /// </summary>
+        private static SpriteStateDataCollection ReadStates(BinaryReader reader)
         {
             int count = reader.ReadInt32();
 
+            // WriteStates never writes a negative count. Without this check, damaged data would pass
+            // for a sprite without states.
+            if (count < 0)
+                throw new InvalidDataException("The state count is negative: " + count + ".");
+
+            var collection = new SpriteStateDataCollection();
+
             for (int i = 0; i < count; i++)
             {
                 SpriteStateData state = ReadState(reader);
+                // A null state is kept, so that writing the sprite again yields the same data.
+                // Validate reports it.
                 collection.Add(state);
             }
+
+            return collection;
         }
 
         private static void WriteState(SpriteStateData state, BinaryWriter writer)
